If the shared popup offsets change while an ad is open, the ad stays at its old position, and the next window resize sizes it for the new offsets without moving it. Callers should be able to apply changed offsets to an open ad immediately, and window resizes should apply them too.

The popup is placed at the shared offsets when it opens, but `Window_SizeChanged` only recalculates its size. That calculation reads the current `PopupAdDisplaySettings.XOffset` and `YOffset`, while `HorizontalOffset` and `VerticalOffset` are never touched there. Position and size can therefore come from different offset values. The handler is also private and runs only on a window resize, so a caller who changes the offsets has no direct way to have an open ad follow them. The settings are probably changeable at run time, since they are read again on every resize.

Take an ad opened with offsets 100 and 50, which are then changed to 200 and 80. Nothing moves at first. When the window is resized to 1000 by 600, the handler computes a size of 800 by 520, but the popup still starts at 100, 50. It ends at 900 horizontally and 570 vertically, leaving gaps of 100 and 30. With the new code the same resize also moves the popup to 200, 80, so it reaches the window edges. In a 1280 by 720 window, calling `RefreshPlacement` directly after the offset change gives 1080 by 640 at 200, 80 without waiting for a resize.

I put the placement work in one public method and let the resize handler call it, so both paths always agree. `DisplayAdController` could instead remove the ad and show the page again through a new display, but that tears down an open popup merely to move it. Updating the existing popup keeps the same page in place.

A caller may change the offsets when no ad is open, so the method returns early when `m_popup` is null. With unchanged offsets, a resize assigns the same position again and the size formula is the same as before. Offsets larger than the window still produce a negative size, which I leave alone here. Tests should cover a direct refresh after an offset change, a resize after an offset change, and a refresh with no ad open.

@@ -1,6 +1,7 @@
 /*
  * Shows an ad page in a popup placed at the shared offsets and sized to fill the rest of the
- * window. It resizes the popup and page whenever the window size changes. ShowAd subscribes to
+ * window. It repositions the popup and resizes it and the page whenever the window size changes
+ * or RefreshPlacement is called, so changed offsets apply to an open ad. ShowAd subscribes to
  * window resizes, and RemoveAd unsubscribes, detaches the page and closes the popup.
  */
 using System;
@@ -71,9 +72,25 @@
 
 		private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
+            RefreshPlacement();
+        }
+
+        /// <summary>
+        /// Moves and resizes the open ad to match the current shared offsets and window size.
+        /// Has no effect when no ad is open.
+        /// </summary>
+        public void RefreshPlacement()
+        {
+            if (m_popup == null)
+            {
+                return;
+            }
+
             double width = WindowBoundsProvider.GetWindowWidth() - PopupAdDisplaySettings.XOffset;
             double height = WindowBoundsProvider.GetWindowHeight() - PopupAdDisplaySettings.YOffset;
             
+            m_popup.HorizontalOffset = PopupAdDisplaySettings.XOffset;
+            m_popup.VerticalOffset = PopupAdDisplaySettings.YOffset;
             m_popup.Width = width;
             m_popup.Height = height;
 
